A failure in this dialog can cost the user the field selection for a category and base table. Saving deletes the stored associations first, so an error while the ticked fields are written back leaves none or only some of them. Likewise, after a failed Ripristina, "Salva ed esci" closes the form as if it had saved, although the ticks on screen are ignored.

A failed save should leave the previous associations in place, with any failure to do so reported. Nothing should be deleted if they cannot be read first. A row with no tick value should count as unticked. After a failed reload, the visible ticks should still be saveable.

The weak point is the order of work in Salva. It calls CancellaCampiTabBase for the pair, and only then walks the rows, converting Selezionato and CodCampo and calling Insert for each ticked one. Everything that can go wrong in that loop goes wrong when the old associations are already gone. The catch reports the exception and returns false, which keeps the form open, but nothing puts the store back.

The simplest trigger sits in the loop itself, and its own comment says so: a DBNull in Selezionato makes Convert throw. Take three rows with CodCampo 3, 4 and 5, where 3 and 5 are ticked and 4 holds DBNull. Today the delete runs, 3 is inserted, row 4 throws, and 5 is never reached. The store ends up with 3 alone, and pressing save again repeats the same outcome for as long as row 4 stays that way.

The second trigger is Insert itself. Suppose 3 and 5 are stored and the user ticks 5 and 7. The delete removes both, 5 goes in, and the insert of 7 throws. Now only 5 is stored, which is neither what was there before nor what the user asked for. If the user then gives up and closes the form, field 3 is lost without anyone having chosen that.

There is a quieter loss in LoadGrid. It replaces dcGrid with an empty BindingSource before it reads the table. If GetDatatableCampiTabBase throws during Ripristina, grGrid is still bound to the old source and still shows its rows, but dcGrid no longer has a DataSource. Salva reads its table from dcGrid, finds null, returns true, and tlbSalvaEsci_Click closes the form. The ticks on screen are dropped and the user is told nothing.

These belong together because they are the same complaint seen from two sides: an error has been reported, and the next thing the dialog does is lose the selection. For the reload the cure is ordering alone. I read the table first and create the new BindingSource only when the read has come back. If it throws, dcGrid and the grid still share the old table, and a later save works on exactly what is shown.

For the save, the first step is also ordering. I collect the CodCampo values of the ticked rows into a list before the delete, so any conversion error happens while the store is still whole. I treat a DBNull as not ticked rather than as an error, because a row without a value has not been chosen. With the three rows above, the list becomes 3 and 5, the delete runs, and both are inserted. The drSelezionati array can go, since its result is never used and the list does that job.

Ordering cannot protect against Insert failing, so the old state has to be known. I read it from the store with GetDatatableCampiTabBase just before the delete and pass it through the same helper. The alternative is to remember the ticks when the grid loads, which saves one read, but the dialog can stay open for a while and that snapshot could be out of date. A fresh read puts back what is really about to be deleted. A change made by somebody else between that read and the delete is still possible, but the gap is very short.

A database transaction would be the tidier tool. The delete and each insert are separate calls on ClsMultiFile_ViewCampiTabBase, though, and nothing in these calls takes a connection or a transaction. Whether an ambient transaction would reach them depends on how that class opens its connections, which would have to be checked. Putting the old list back needs only calls the form already makes.

I also consider inserting the new fields first and deleting the obsolete ones afterwards. That does not work with what is at hand: CancellaCampiTabBase takes only the category and the base table, so it would remove the new records as well. Deleting first and compensating on failure is what that call allows.

The compensation runs only when the delete has reported success, so I keep a flag, cancellati, that is set right after it. If the delete returns false, Salva returns false as it does now. If a later step throws, the catch calls RipristinaCampiSalvati before it reports the error. I want it in that order because the report may well wait for the user, and the store should not sit half written in the meantime.

RipristinaCampiSalvati deletes the pair again before inserting the old codes, otherwise the records already written would stay beside them. In the second example that clears the lone 5 and writes 3 and 5 back. If this second delete returns false, I throw instead of inserting on top of leftovers. The method has its own catch that goes through GeneraErrore, so a failed restoration is reported as well as the original error. When the database is completely unreachable the old associations may still be missing, but at least the user knows it.

One new case needs a decision: the read before the delete may give back null. Treating that as "nothing stored" would remove the safety net just when something is wrong, so I throw and the save stops with the store untouched. An empty table is different; it simply yields an empty list to put back. In the form's own table, null or no rows still counts as success with nothing deleted.

I leave one question open. The result of Insert, if it has one, is discarded today, and I keep calling it the same way. If it signals failure by a return value instead of an exception, that failure would still pass unnoticed, so this has to be checked in ClsMultiFile_ViewCampiTabBase. Callers should not be affected: they create the form, set CodCategoria and CodTabellaBase and dispose of it, and none of that changes.

A test should pin the stored codes after each outcome. With 3 and 5 stored and 5 and 7 ticked, success leaves 5 and 7, and a throwing insert of 7 leaves 3 and 5 with Salva returning false. A DBNull row between two ticked ones must not stop either from being saved. An unreadable CodCampo on a ticked row must fail before any delete. Finally, after a reload that throws, saving must write the ticks that were on screen.

@@ -3,7 +3,9 @@
  * CodTabellaBase, where the user ticks which fields are selected. On load the grid is filled from
  * a DataTable returned by ClsMultiFile_ViewCampiTabBase, and the window size saved for the current
  * login is restored; on close the current size is saved again. Saving replaces the stored
- * associations for the pair: it deletes them all, then inserts one record per ticked row. Both
+ * associations for the pair: it deletes them all, then inserts one record per ticked row. The
+ * ticked fields and the stored ones are both read before the delete, and if an insert fails the
+ * previously stored associations are put back. Both
  * properties must be set before the form loads, because every data call uses them. Each handler
  * reports exceptions through GeneraErrore instead of rethrowing them.
  */
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A new BindingSource is created and the table is reread on each call, so any checkbox
-        /// edits not yet saved are discarded.
+        /// edits not yet saved are discarded. If the read fails, the grid and dcGrid keep the
+        /// table they had, edits included.
         /// </summary>
         private void LoadGrid()
         {
@@ -74,13 +77,14 @@
             try
             {
                 // Only the designer's Nome and Selezionato columns are shown. CodCampo stays
-                // hidden in the grid but must be in the table, because Salva reads it.
+                // hidden in the grid but must be in the table, because LeggiSelezionati reads it.
                 grGrid.AutoGenerateColumns = false;
+
+                // get campi
+                // The table is read before dcGrid is replaced. Otherwise a failed read would leave
+                // dcGrid empty while the grid still shows the old rows, and Salva would ignore them.
+                System.Data.DataTable dtGrid = GestoreFramework.ClsMultiFile_ViewCampiTabBase.GetDatatableCampiTabBase(CodCategoria, CodTabellaBase);
                 dcGrid = new BindingSource();
-                System.Data.DataTable dtGrid = new System.Data.DataTable();
-
-                // get campi
-                dtGrid = GestoreFramework.ClsMultiFile_ViewCampiTabBase.GetDatatableCampiTabBase(CodCategoria, CodTabellaBase);
                 dcGrid.DataSource = dtGrid;
                 grGrid.DataSource = dcGrid;
 
@@ -135,7 +139,8 @@
         #region TOOLBAR
         private void tlbSalvaEsci_Click(object sender, EventArgs e)
         {
-            // The form stays open, with its edits, when saving fails.
+            // The form stays open, with its edits, when saving fails, so the user can try again
+            // or leave with the previous associations still stored.
             if (Salva())
                 this.Close();
         }
@@ -144,6 +149,9 @@
         {
             NomeMetodo = "Salva";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            // Used by the catch below: what was stored, and whether it has already been deleted.
+            List<int> campiSalvati = null;
+            bool cancellati = false;
             try
             {
                 // Focus is moved off the grid before the bound table is read, so that a checkbox
@@ -155,32 +163,30 @@
                 if (dtGrid == null || dtGrid.Rows.Count == 0)
                     return true;
 
-                System.Data.DataRow[] drSelezionati = dtGrid.Select("Selezionato=1");
+                // Both lists are read before anything is deleted, so a value that cannot be
+                // converted, or a failed read, leaves the stored associations untouched.
+                List<int> campiSelezionati = LeggiSelezionati(dtGrid);
+                System.Data.DataTable dtSalvati = GestoreFramework.ClsMultiFile_ViewCampiTabBase.GetDatatableCampiTabBase(CodCategoria, CodTabellaBase);
+                if (dtSalvati == null)
+                    throw new InvalidOperationException("Impossibile leggere le associazioni salvate.");
+                campiSalvati = LeggiSelezionati(dtSalvati);
 
                 // Existing associations are removed first. For example, if fields 3 and 5 are
                 // stored and the user ticks 5 and 7, then 3 and 5 are deleted and 5 and 7 are
                 // inserted. If the delete fails, nothing is inserted.
                 if (!GestoreFramework.ClsMultiFile_ViewCampiTabBase.CancellaCampiTabBase(CodCategoria, CodTabellaBase))
                     return false;
-
-                foreach (System.Data.DataRow dr in dtGrid.Rows)
-                {
-                    // A DBNull in Selezionato makes Convert throw, and Salva then returns false.
-                    bool bSel = Convert.ToBoolean(dr["Selezionato"]);
-                    if (bSel)
-                    {
-                        int codCampo = Convert.ToInt32(dr["CodCampo"]);
-                        GestoreFramework.ClsMultiFile_ViewCampiTabBase c = new GestoreFramework.ClsMultiFile_ViewCampiTabBase();
-                        c.CodiceCategoria = CodCategoria;
-                        c.CodiceTabBase = CodTabellaBase;
-                        c.CodCampo = codCampo;
-                        c.Insert();
-                    }
-                }
+                cancellati = true;
+
+                InserisciCampi(campiSelezionati);
                 return true;
             }
             catch (Exception ex)
             {
+                // The old associations are put back before the error is reported, so the store is
+                // not left half written while the user reads the message.
+                if (cancellati)
+                    RipristinaCampiSalvati(campiSalvati);
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore_metodo_funzione);
                 return false;
             }
@@ -193,8 +199,65 @@
 
         private void tlbRipristina_Click(object sender, EventArgs e)
         {
-            // Reloads from the store, undoing unsaved ticks.
+            // Reloads from the store, undoing unsaved ticks. If the reload fails, the ticks stay
+            // as they are and can still be saved.
             LoadGrid();
+        }
+        #endregion
+
+        #region ASSOCIAZIONI
+        /// <summary>
+        /// Returns the CodCampo of every ticked row. A DBNull in Selezionato counts as not ticked.
+        /// </summary>
+        private List<int> LeggiSelezionati(System.Data.DataTable dtCampi)
+        {
+            List<int> campi = new List<int>();
+            foreach (System.Data.DataRow dr in dtCampi.Rows)
+            {
+                object selezionato = dr["Selezionato"];
+                if (selezionato != DBNull.Value && Convert.ToBoolean(selezionato))
+                    campi.Add(Convert.ToInt32(dr["CodCampo"]));
+            }
+            return campi;
+        }
+
+        /// <summary>
+        /// Inserts one association per field for the current category and base table. Exceptions
+        /// are left to the caller, which knows what has to be undone.
+        /// </summary>
+        private void InserisciCampi(List<int> campi)
+        {
+            foreach (int codCampo in campi)
+            {
+                GestoreFramework.ClsMultiFile_ViewCampiTabBase c = new GestoreFramework.ClsMultiFile_ViewCampiTabBase();
+                c.CodiceCategoria = CodCategoria;
+                c.CodiceTabBase = CodTabellaBase;
+                c.CodCampo = codCampo;
+                c.Insert();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the associations that were stored before a save that failed after its delete.
+        /// A failure here is reported on its own, in addition to the error of the save.
+        /// </summary>
+        private void RipristinaCampiSalvati(List<int> campiSalvati)
+        {
+            NomeMetodo = "RipristinaCampiSalvati";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // The failed save may have inserted some fields already: they are removed first,
+                // so that they neither remain nor are stored twice.
+                if (!GestoreFramework.ClsMultiFile_ViewCampiTabBase.CancellaCampiTabBase(CodCategoria, CodTabellaBase))
+                    throw new InvalidOperationException("Impossibile ripristinare le associazioni precedenti.");
+
+                InserisciCampi(campiSalvati);
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore_metodo_funzione);
+            }
         }
         #endregion
 
